The person-selection context for OPERWOS hands out a data set and a binding source side by side, but the two are not connected. A window that binds to the source sees no people until some other code joins them, and the context cannot say which person is selected.

The source should show the people table from the start. So should a replacement source that arrives without data of its own, while one that already has data is left alone. The context should also report the current person and be able to move to a given person, leaving the selection unchanged when that person is not in the list.

The constructor creates a fresh WYBOROPERWOSDataSet and, on the next line, a fresh BindingSource, and nothing there relates one to the other. A BindingSource built that way has a null DataSource and an empty DataMember, so its list is empty whatever the data set contains. The setter of WyborOsobBindingSource has the same gap: it stores the value and stops. Each user of the context therefore has to know that the source still needs wiring, and one that forgets gets an empty grid with no exception to explain it.

The need goes one step further than wiring. A selection window exists to answer who was picked, and once the source is attached, the answer is its current item. Without help from the context, every caller would have to take Current, cast it to DataRowView and unwrap the row. I want that knowledge kept beside the source and the data set, so I am adding BiezacaOsoba for reading the current row and UstawBiezacaOsobe for moving to a known one.

The table to attach is XKOP. The controller already reaches it through this context's DataSet and sets an expression on its _OperatorColumn, so it is the table this selection works with. I take the member name from its TableName instead of writing it as a literal, which keeps the binding right if the table's name in the schema ever differs from the property name.

There are two ways to attach it: give the source the table itself, or give it the data set and name the table as DataMember. The direct table looks shorter but is less forgiving. If a panel elsewhere still sets DataMember to the table name, as form code probably does, a source whose DataSource is the table would look for a member of that name among the columns and throw an ArgumentException. With the data set as DataSource, that same assignment is a harmless repeat. A panel that assigns a different DataSource also keeps working, because BindingSource drops a member name that the new source does not have.

The wiring has to serve both the constructor and the setter, so it goes into one private method, PodlaczBindingSource. It must not take over a source that somebody has prepared. If DataSource is set, the method returns and leaves the source as it is. It also returns when Count is above zero, because a BindingSource can be filled directly through Add while DataSource stays null, and attaching the data set would discard those items. A null value is still accepted by the setter and stored, as today. After that, BiezacaOsoba gives null and UstawBiezacaOsobe gives false.

Take a new context whose XKOP table then receives three rows. Under the present lines, WyborOsobBindingSource.Count is 0 and Current is null, although the data set holds all three. Under the new lines Count is 3, and calling UstawBiezacaOsobe with the third row sets Position to 2, returns true and makes BiezacaOsoba return that very DataRow. Now take a handed-in source whose DataSource is a list of five strings: it has Count 5 before and after, and BiezacaOsoba is null for it, because its items are not DataRowView objects.

Moving to a person searches the source's own list and compares row references. I prefer this to looking up the row's index in the table, since a sorted or filtered source has a different order from the table, and an index from one would select the wrong person in the other. A row hidden by a filter, a row from another data set and a null argument all end the same way: no match, false, and Position untouched. The search is linear, which is acceptable for an action that happens once per choice.

One consequence deserves attention. Since the source now listens to the table from construction, changes to the column expression reach bound controls as they happen. The controller clears the expression and then assigns a new one, so a bound grid may refresh twice. That is what binding is supposed to do, but I should still check that the forms which do their own wiring do not depend on the source starting out empty. The constructor's signature stays the same, so the controller's creation of the context compiles as before.

Tests should pin down that a new context's source shows rows added to XKOP, that an empty replacement source gets attached, and that replacements with a DataSource or with directly added items keep their content. For the selection, they should cover an empty list giving null, a successful move under a reversed sort, and a row excluded by a filter returning false with Position unchanged.

@@ -2,7 +2,9 @@
  * Holds the data objects that a person-selection window uses for the OPERWOS variant. The
  * constructor creates a new typed data set, binding source and window-call collection. The
  * dictionary symbol is a public field that defaults to XKOP.DefaultSymbolXNagObEw and is read
- * through SymbolXNagObEw.
+ * through SymbolXNagObEw. The binding source shows the XKOP table of the data set, unless a
+ * source that already has its own data is assigned. The person selected in it is read through
+ * BiezacaOsoba and changed through UstawBiezacaOsobe.
  */
 using Infra.Formy;
 using Infra.XInfra.XKP.XKOPEWOS;
@@ -44,13 +46,32 @@
             get { return wyborosobDataSet; }
         }
 
+        /// <summary>
+        /// Podłącza źródło wiązania do tabeli osób, o ile nie ma ono własnych danych
+        /// </summary>
+        private void PodlaczBindingSource()
+        {
+            if (wyborosobBindingSource == null)
+                return;
+            // Items can also be added directly, with no DataSource; attaching would drop them.
+            if (wyborosobBindingSource.DataSource != null || wyborosobBindingSource.Count > 0)
+                return;
+
+            wyborosobBindingSource.DataSource = wyborosobDataSet;
+            wyborosobBindingSource.DataMember = wyborosobDataSet.XKOP.TableName;
+        }
+
         private BindingSource wyborosobBindingSource = null;
 
         /// <inheritdoc/>
         public BindingSource WyborOsobBindingSource
         {
             get { return wyborosobBindingSource; }
-            set { wyborosobBindingSource = value; }
+            set
+            {
+                wyborosobBindingSource = value;
+                PodlaczBindingSource();
+            }
         }
 
         private WywolaniaOkienKolekcjaWyborOsobXKOP wywolaniaokienWyborOsob = null;
@@ -65,6 +86,42 @@
         }
 
         /// <summary>
+        /// Wiersz osoby bieżącej w źródle wiązania lub null, gdy żadna osoba nie jest wybrana
+        /// </summary>
+        public DataRow BiezacaOsoba
+        {
+            get
+            {
+                if (wyborosobBindingSource == null)
+                    return null;
+                DataRowView wiersz = wyborosobBindingSource.Current as DataRowView;
+                return wiersz == null ? null : wiersz.Row;
+            }
+        }
+
+        /// <summary>
+        /// Ustawia podaną osobę jako bieżącą w źródle wiązania
+        /// </summary>
+        /// <param name="osoba">Wiersz osoby z tabeli, którą pokazuje źródło wiązania</param>
+        /// <returns>False, gdy osoby nie ma na liście; pozycja pozostaje wtedy bez zmian</returns>
+        public bool UstawBiezacaOsobe(DataRow osoba)
+        {
+            if (wyborosobBindingSource == null)
+                return false;
+            // The list may be sorted or filtered, so the index in the table cannot be used.
+            for (int i = 0; i < wyborosobBindingSource.Count; i++)
+            {
+                DataRowView wiersz = wyborosobBindingSource[i] as DataRowView;
+                if (wiersz != null && wiersz.Row == osoba)
+                {
+                    wyborosobBindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Konstruktor standardowy
         /// </summary>
         /// <param name="ctrlkontekst">Interfejs kontrolera kontekstowego dostępny w tworzonym kontekście</param>
@@ -73,6 +130,7 @@
             // Each context gets its own new data set, binding source and collection.
             wyborosobDataSet = new WYBOROPERWOSDataSet();
             wyborosobBindingSource = new BindingSource();
+            PodlaczBindingSource();
             wywolaniaokienWyborOsob = new WywolaniaOkienKolekcjaWyborOsobXKOP();
         }
 
